New users and their password records are kept side by side, but nothing ties them together. A password record prepared for a user who is not saved yet holds that user's temporary negative Id, and it keeps this number after the user gets a real one, so it points at nobody. Password records should be allowed to exist before their user is saved and should end up with the user's database Id. Removing a user should also remove that user's unsaved password records. Getting from a user to its records, and back, should be direct. Code that sets the Id itself must keep working.

The data set holds two tables that know nothing of each other. The header comment says so: no DataRelation joins them, and a UserPassword row refers to its user only through the value in ContoUserId. The constructor agrees, because it creates both tables, puts them into Tables and stops there. Whatever link exists between a user and a password record lives in the code that uses the data set.

This matters because a user's number changes during its life. Until the row is inserted the Id is negative, and the INSERT ends with a SELECT that brings back the database's own Id. That new value lands in the ContoUser row only. A copy of the old value taken earlier, which is exactly what ContoUserId is, goes stale at that moment and nothing corrects it.

Two new users show it. Say they have the Ids -1 and -2, and a password record is prepared for each, so the ContoUserId values are -1 and -2. The users are saved and come back as 41 and 42. Under the present code the password records still say -1 and -2, and inserting them would send those numbers to the database. The only safe order today is to save the users, read each Id afterwards and only then fill in ContoUserId. The mass dialog walks over the ContoUser rows and holds a single UserPasswordRow in a field, which probably follows that order.

The tool the platform offers first is a ForeignKeyConstraint with a cascading update rule, and it would move the numbers by itself. I decide against it because it brings more than I want. It refuses a password row whose ContoUserId names no user in the table, and it blocks clearing the users while password rows remain. The comment on the ContoUserId column says that nothing checks the value today, so a caller may fill the password table alone, and that has to stay legal.

So I take the link without the enforcement: a DataRelation from Id to ContoUserId, created with its createConstraints argument set to false. It gives lookup in both directions and rejects nothing. A password row with ContoUserId 999 and no such user is still accepted, and simply has no parent.

Without a constraint there is no built-in cascade, so ContoUserDataTable has to carry the new Id over itself. I considered reacting to the column change, but that fires while an edit is still open, and a cancelled edit would leave the password rows moved and the user not. OnRowChanging with the action Change is raised when the edit is being committed. At that point the row still offers both the Current Id and the Proposed one, which is precisely the pair I need.

The handler calls the base method first, so a subscriber that vetoes the change by throwing does so before any password row is touched. It then compares the two Ids and returns if they are equal, so changing a name or a state costs one comparison. If they differ, it looks up the children by the Current version and writes the Proposed Id into each. The version has to be stated, because the default one during an edit is the proposed value, and a search for 41 would miss the rows that still say -1.

With the same two users, the new code finds the record holding -1 when the first user changes to 41 and sets it to 41, and the second record goes from -2 to 42. Both are still in the Added state, so the password adapter inserts them with valid numbers. This assumes that the shared adapter base writes the returned row into the existing DataRow in the usual way, before accepting it, which is the standard behaviour of a data adapter but still has to be checked. The order of saving does not change: users first, then passwords.

Once password records can exist early, removing a user needs thought as well. If the user with Id -2 is deleted before saving, its waiting record would stay behind with ContoUserId -2 and be sent later for nobody. OnRowDeleting therefore deletes the user's password rows that are in the Added state, and deleting an Added row takes it out of the table altogether. Rows already stored are left as they are, because this data set has no reason to decide about saved password history. Clearing the whole user table does not raise the deleting event for each row, so it leaves the password rows alone, just as today.

The relation is looked up by name from the table at hand, not through a field of the data set. A ContoUserDataTable can be created on its own, and then there is no relation; both handlers check for that and do nothing. A data set produced by cloning has its own relation under the same name, so the lookup finds the right one there too.

For reading, ContoUserRow gets GetUserPasswordRows and UserPasswordRow gets a ContoUserRow property. The first returns an empty array when the table stands alone. The second returns null when no user matches, which is a legitimate state because nothing enforces the link. Both names follow the pattern that typed data sets normally use, so they should hold no surprise.

For writing, a second form of AddUserPasswordRow takes the user row and the four values, copies the user's current Id, adds the record and returns it. The existing form with a finished row keeps its signature and its body. The limit worth documenting is that only rows already in the table can follow their user. A row obtained from NewUserPasswordRow and still detached while the user is saved keeps whatever number it was given, as it does today.

Existing callers that wait for the save and then assign the Id see no difference: the user already has 41, the record is given 41, and no further change of Id takes place. What a caller can notice is that password rows in the table now change with the user's Id, that unsaved ones disappear when the user is deleted, and that the data set now contains one relation. The comments that call the tables unlinked become false, so the header and the note on the ContoUserId column have to say what now holds.

A test should add two users with one password record each, set the Ids to 41 and 42, and expect each record to follow its own user and to remain Added. It should cancel an edit of the Id and expect no movement. Deleting one user should drop its waiting record, spare the other user's, and spare an accepted one. A record with an unknown ContoUserId should still be accepted and report no user, and a user table without a data set should still allow changing and deleting rows.

@@ -1,9 +1,10 @@
 /*
- * Keeps users and their password records in two unlinked tables: no DataRelation joins them, so a
- * UserPassword row refers to its user only through the ContoUserId value. A user's Id is negative
- * until its row is inserted, so the ContoUser rows must be saved before ContoUserId can hold a
- * database Id and the password rows can be inserted. Both adapters end each INSERT with a SELECT
- * of the new row.
+ * Keeps users and their password records in two tables, joined by a DataRelation from the user's
+ * Id to ContoUserId. A user's Id is negative until its row is inserted; when the database Id
+ * arrives, ContoUserDataTable passes it on to the password rows of that user. Password rows can
+ * therefore be added before their user is saved, but the ContoUser rows must still be written
+ * first, so that ContoUserId holds a database Id when the password rows are inserted. Both
+ * adapters end each INSERT with a SELECT of the new row.
  */
 namespace Cobra.Admin
 {
@@ -22,6 +23,12 @@
         private ContoUserDataTable tableContoUser;
         private UserPasswordDataTable tableUserPassword;
 
+        /// <summary>
+        /// Name of the relation from ContoUser.Id to UserPassword.ContoUserId. Tables and rows look
+        /// the relation up by this name, so they find the one of the DataSet they belong to.
+        /// </summary>
+        private const string UserPasswordRelation = "ContoUser_UserPassword";
+
         public UserMassDialogDataSet()
         {
             DataSetName = "UserMassDialogDataSet";
@@ -31,6 +38,13 @@
             // ContoUser is added before UserPassword; this order only sets their positions in
             // Tables.
             Tables.Add(tableUserPassword);
+            // Created without constraints: a password row may name a user that is not loaded, and
+            // the users may be cleared while password rows remain.
+            Relations.Add(new DataRelation(
+                UserPasswordRelation,
+                tableContoUser.Columns["Id"],
+                tableUserPassword.Columns["ContoUserId"],
+                false));
         }
 
         public ContoUserDataTable ContoUser
@@ -76,6 +90,53 @@
             public DataColumn FullNameColumn { get { return Columns["FullName"]; } }
             public DataColumn PasswordColumn { get { return Columns["Password"]; } }
 
+            /// <summary>
+            /// Passes a changed Id on to the user's password rows. This runs when an edit is
+            /// committed, so a cancelled edit moves nothing.
+            /// </summary>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                // The base call comes first, so that a handler can still refuse the change.
+                base.OnRowChanging(e);
+                DataRelation relation = ChildRelations[UserPasswordRelation];
+                if (relation == null || e.Action != DataRowAction.Change)
+                {
+                    return;
+                }
+                object newId = e.Row["Id", DataRowVersion.Proposed];
+                if (newId.Equals(e.Row["Id", DataRowVersion.Current]))
+                {
+                    return;
+                }
+                // The password rows still hold the old Id, so they are searched by the current
+                // version and not by the proposed one.
+                foreach (DataRow password in e.Row.GetChildRows(relation, DataRowVersion.Current))
+                {
+                    password["ContoUserId"] = newId;
+                }
+            }
+
+            /// <summary>
+            /// Drops the password rows that were waiting to be inserted for the deleted user;
+            /// password rows that are already stored stay untouched.
+            /// </summary>
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                DataRelation relation = ChildRelations[UserPasswordRelation];
+                if (relation == null)
+                {
+                    return;
+                }
+                foreach (DataRow password in e.Row.GetChildRows(relation, DataRowVersion.Current))
+                {
+                    if (password.RowState == DataRowState.Added)
+                    {
+                        password.Delete();
+                    }
+                }
+            }
+
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ContoUserRow(builder);
@@ -104,6 +165,20 @@
             public string LoginName { get { return (string)this["LoginName"]; } set { this["LoginName"] = value; } }
             public string FullName { get { return (string)this["FullName"]; } set { this["FullName"] = value; } }
             public string Password { get { return (string)this["Password"]; } set { this["Password"] = value; } }
+
+            /// <summary>
+            /// The password rows whose ContoUserId is this user's Id; empty if there are none or
+            /// if the table belongs to no DataSet.
+            /// </summary>
+            public UserPasswordRow[] GetUserPasswordRows()
+            {
+                DataRelation relation = Table.ChildRelations[UserPasswordRelation];
+                if (relation == null)
+                {
+                    return new UserPasswordRow[0];
+                }
+                return (UserPasswordRow[])GetChildRows(relation);
+            }
         }
 
         public partial class UserPasswordDataTable : TypedTableBase<UserPasswordRow>
@@ -116,7 +191,8 @@
                 id.AutoIncrementSeed = -1;
                 id.AutoIncrementStep = -1;
                 id.AllowDBNull = false;
-                // A plain int with no constraint, so nothing here checks that it names an existing
+                // The child column of the relation to ContoUser. It follows a change of the user's
+                // Id, but has no constraint, so nothing here checks that it names an existing
                 // ContoUser row.
                 Columns.Add("ContoUserId", typeof(int));
                 Columns.Add("Stored", typeof(DateTime));
@@ -135,6 +211,23 @@
                 return (UserPasswordRow)NewRow();
             }
 
+            /// <summary>
+            /// Adds a password row for the given user, who need not be saved yet: ContoUserId takes
+            /// the user's present Id and follows it when the database assigns another. Only rows in
+            /// the table follow; a row that is still detached keeps the Id it was given.
+            /// </summary>
+            public UserPasswordRow AddUserPasswordRow(ContoUserRow user, DateTime stored, string passwordHash, string passwordSalt, bool singleUse)
+            {
+                UserPasswordRow row = NewUserPasswordRow();
+                row.ContoUserId = user.Id;
+                row.Stored = stored;
+                row.PasswordHash = passwordHash;
+                row.PasswordSalt = passwordSalt;
+                row.SingleUse = singleUse;
+                AddUserPasswordRow(row);
+                return row;
+            }
+
             public void AddUserPasswordRow(UserPasswordRow row)
             {
                 Rows.Add(row);
@@ -169,6 +262,14 @@
             public string PasswordHash { get { return (string)this["PasswordHash"]; } set { this["PasswordHash"] = value; } }
             public string PasswordSalt { get { return (string)this["PasswordSalt"]; } set { this["PasswordSalt"] = value; } }
             public bool SingleUse { get { return (bool)this["SingleUse"]; } set { this["SingleUse"] = value; } }
+
+            /// <summary>
+            /// The user named by ContoUserId, or null if the ContoUser table has no such row.
+            /// </summary>
+            public ContoUserRow ContoUserRow
+            {
+                get { return (ContoUserRow)GetParentRow(UserPasswordRelation); }
+            }
         }
     }
 }
